The plunge roughing dialog changes the held parameters without leaving any trace of what it did. A negative entry is quietly turned into 0. Values loaded into the boxes are quietly rounded to the displayed precision. Cancel keeps whatever the handlers already stored. A dialog opened before its params or parent were set fails with a bare null reference.

We need diagnostics that can be switched on through the standard .NET tracing configuration. They should record these events with exact values, and stay silent by default. That would let us explain unexpected plunge lengths after the fact, without changing how the dialog behaves.

Today the dialog writes straight into the `RoughingParamsPlunge` it holds on every `TextChanged`. `InitControls` fills the three boxes by formatting each stored value with `MachParamsDlg.GetDoubleFormatString()`. Its own comment admits that the handler then parses that formatted text back, so "stored values keep only the shown precision". Each handler clamps a negative parse result to 0 and rewrites the box, which re-enters the handler. OK and Cancel have empty click handlers, and Cancel's summary says it cannot undo what was already stored. None of this is recorded anywhere.

That silence is the weakness. Suppose a stored step length comes back slightly different after the dialog is merely opened and closed, or a user's "-1.5" turns into 0. Nothing exists afterwards to show which of these mechanisms changed the value or when. The same is true when `SetParams` or `m_pParentDlg` was forgotten. The failure is an unexplained `NullReferenceException`, either inside `InitControls` or inside a handler.

I want diagnostics that are tied to exactly these events in this dialog. They must not alter results. I use a static `TraceSource` from `System.Diagnostics`, named after the class. A `TraceSource` built from a name alone defaults to `SourceLevels.Off`, so nothing is written unless someone enables that source in the application configuration. That matters for a dialog whose handlers run on every keystroke.

I prefer this to sprinkling `Debug.WriteLine`. Debug output vanishes from release builds, which are exactly where odd plunge lengths would be investigated. Plain `Trace.WriteLine` has no levels, so per-keystroke chatter could not be separated from real warnings. With a source I can pick levels. Warning covers a clamp or a value rounded on load. Error covers missing preconditions at load. Information covers what OK or Cancel leaves in the params. Verbose covers every stored value.

In `InitControls`, the rounding check needs the original values. But `m_value` is scratch that each handler overwrites, so I capture `StepLength`, `SlideLength` and `PlungeHeight` into locals first. Reading all three up front instead of interleaved with the assignments is safe. The method's own summary notes that each handler writes only its own length, so the later reads would have returned the same numbers. After the three `Text` assignments, the method compares each local with what the params now hold. When the two differ, it emits a warning naming the field, the loaded value, the stored value and the text shown. I extend the existing comment to say why the locals exist, since it already mentions that `m_value` is overwritten.

The comparison uses `double.Equals` rather than `!=`. A NaN that round-trips as NaN would otherwise compare unequal to itself and produce a false rounding warning. Values go into trace lines through a small formatter using the "R" format and `CultureInfo.InvariantCulture`. The point of the warning is to expose differences the display format hides, so the traced numbers must be exact and must not depend on the machine's decimal separator. That needs `System.Globalization` as a new import next to `System.Diagnostics`.

Here is an example. Say a stored `StepLength` of 0.12345 is shown with three decimals, if that is what the format string gives. Today the box shows "0.123", the handler stores 0.123, and the lost digits disappear without a word. With tracing at Warning, a line reports that StepLength was loaded as 0.12345 but stored as 0.123 after display as "0.123". If the stored value already fits the display format, no warning appears.

In each `TextChanged` handler, I trace inside the `if (this.m_value < 0)` branch. This happens before the box is rewritten, so the trace still sees the text the user actually typed. Typing "-1.5" into the plunge height box gives the same visible outcome as today: the box shows "0" and `PlungeHeight` is 0. A Warning line now also records that the negative entry "-1.5" was clamped to 0. After each assignment into the params, a Verbose line records the field, the box text and the stored value.

Because the rewrite re-enters the handler, a clamp produces two Verbose "stored" lines. The inner call stores 0 for "0", and then the outer call stores its own 0 and traces again with the text now "0". I leave that as is. It mirrors what really happens, and the doubled line is a useful sign of the re-entry. The Slide length handler keeps its comment about zero being accepted, and that comment remains true.

The formatting helpers other than `TraceClamped` check `s_trace.Switch.ShouldTrace` before building strings. When the source is off, each keystroke costs only that level check, not a round-trip format. The summary of the held params, used at load and on OK and Cancel, is built the same way. It reports the params as missing instead of dereferencing null, so tracing itself can never introduce a new exception.

`RoughingParamsPlungeDlg_Load` now checks its two preconditions before calling `InitControls`. It emits an Error line if `m_scRoughingParamsPlunge` is null, because `InitControls` will fail reading it. It emits another if `m_pParentDlg` is null, because parsing in the handlers and the picture display depend on it. It does not return early or throw anything new. The call to `InitControls` still happens and fails exactly where it does today, so behaviour and exception types are unchanged. Only the log gains an explanation. The existing caller sets both before showing the dialog, so in practice these lines should stay silent.

The OK and Cancel handlers each log the final values at Information level. For Cancel this makes the already-documented limitation observable: the line states that the values stay stored. I add a sentence to both summaries noting the trace. Neither handler gains any logic; closing still goes through `DialogResult` as before.

Nothing public changes. `SetParams`, `GetParams`, `m_pParentDlg` and `m_ResourceManager` keep their names and meaning. The caller's pattern of constructing the dialog in a `using`, calling `SetParams`, then assigning the parent and resource manager compiles and behaves as before. No stored format or existing setting is touched. The only new configuration is an optional trace source that is off unless named in config.

A test should attach a listener to the source and set its switch to Verbose. It should then verify four things. A clamp of "-1.5" yields exactly one Warning carrying the original text, while `PlungeHeight` ends at 0. Loading a value with more digits than the display format yields the rounding warning, and loading an exactly representable value yields none. Loading NaN yields no rounding warning. With the source left at its default, no listener output occurs and the stored values match today's.

@@ -9,7 +9,9 @@
 {
     using System;
     using System.ComponentModel;
+    using System.Diagnostics;
     using System.Drawing;
+    using System.Globalization;
     using System.Runtime.CompilerServices;
     using System.Windows.Forms;
     using System.Drawing.Imaging;
@@ -39,6 +41,13 @@
         /// first TextChanged fires during load.
         /// </summary>
         private RoughingParamsPlunge m_scRoughingParamsPlunge;
+        /// <summary>
+        /// Trace output for this dialog. It is off unless the "New5Axis.RoughingParamsPlungeDlg"
+        /// source is enabled in the application's diagnostics configuration. Warnings cover clamped
+        /// entries and values rounded on load, errors cover missing setup at load, information
+        /// covers OK and Cancel, and verbose output covers every stored value.
+        /// </summary>
+        private static readonly TraceSource s_trace = new TraceSource("New5Axis.RoughingParamsPlungeDlg");
         private PictureBox m_picDisplay;
         private Label m_lblStepLength;
         private Label m_lblSlideLength;
@@ -93,13 +102,84 @@
         {
             // Each Text assignment below raises that box's TextChanged handler. The handler parses
             // the formatted text back into the params, so stored values keep only the shown
-            // precision. It also overwrites m_value.
-            this.m_value = this.m_scRoughingParamsPlunge.StepLength;
+            // precision. It also overwrites m_value, so the loaded values are kept in locals for
+            // the rounding check at the end.
+            double stepLength = this.m_scRoughingParamsPlunge.StepLength;
+            double slideLength = this.m_scRoughingParamsPlunge.SlideLength;
+            double plungeHeight = this.m_scRoughingParamsPlunge.PlungeHeight;
+            this.TraceParams(TraceEventType.Verbose, "InitControls: loading");
+            this.m_value = stepLength;
             this.m_txtStepLength.Text = this.m_value.ToString(MachParamsDlg.GetDoubleFormatString());
-            this.m_value = this.m_scRoughingParamsPlunge.SlideLength;
+            this.m_value = slideLength;
             this.m_txtSlideLength.Text = this.m_value.ToString(MachParamsDlg.GetDoubleFormatString());
-            this.m_value = this.m_scRoughingParamsPlunge.PlungeHeight;
+            this.m_value = plungeHeight;
             this.m_txtPlungeHeight.Text = this.m_value.ToString(MachParamsDlg.GetDoubleFormatString());
+            TraceIfRounded("StepLength", stepLength, this.m_scRoughingParamsPlunge.StepLength, this.m_txtStepLength.Text);
+            TraceIfRounded("SlideLength", slideLength, this.m_scRoughingParamsPlunge.SlideLength, this.m_txtSlideLength.Text);
+            TraceIfRounded("PlungeHeight", plungeHeight, this.m_scRoughingParamsPlunge.PlungeHeight, this.m_txtPlungeHeight.Text);
+        }
+
+        /// <summary>
+        /// Formats a length with round-trip precision and the invariant culture, so trace lines
+        /// show the exact value whatever the display format is.
+        /// </summary>
+        private static string FormatForTrace(double value)
+        {
+            return value.ToString("R", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Writes the three held lengths at the given level, or notes that no params are set.
+        /// </summary>
+        private void TraceParams(TraceEventType eventType, string prefix)
+        {
+            if (!s_trace.Switch.ShouldTrace(eventType))
+            {
+                return;
+            }
+            if (this.m_scRoughingParamsPlunge == null)
+            {
+                s_trace.TraceEvent(eventType, 0, "{0}: no params set.", prefix);
+                return;
+            }
+            s_trace.TraceEvent(eventType, 0, "{0}: StepLength={1}, SlideLength={2}, PlungeHeight={3}.", prefix,
+                FormatForTrace(this.m_scRoughingParamsPlunge.StepLength),
+                FormatForTrace(this.m_scRoughingParamsPlunge.SlideLength),
+                FormatForTrace(this.m_scRoughingParamsPlunge.PlungeHeight));
+        }
+
+        /// <summary>
+        /// Warns when loading a value through its text box changed it. Equals is used so that a
+        /// NaN which stays NaN is not reported.
+        /// </summary>
+        private static void TraceIfRounded(string name, double loaded, double stored, string shown)
+        {
+            if (loaded.Equals(stored) || !s_trace.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                return;
+            }
+            s_trace.TraceEvent(TraceEventType.Warning, 0, "{0} loaded as {1} but stored as {2} after display as \"{3}\".",
+                name, FormatForTrace(loaded), FormatForTrace(stored), shown);
+        }
+
+        /// <summary>
+        /// Warns that a negative entry is about to be replaced by 0; called before the box is
+        /// rewritten so the typed text is still available.
+        /// </summary>
+        private static void TraceClamped(string name, string entered)
+        {
+            s_trace.TraceEvent(TraceEventType.Warning, 0, "{0}: negative entry \"{1}\" clamped to 0.", name, entered);
+        }
+
+        /// <summary>
+        /// Records the value a handler stored and the text it came from.
+        /// </summary>
+        private static void TraceStored(string name, string text, double value)
+        {
+            if (s_trace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                s_trace.TraceEvent(TraceEventType.Verbose, 0, "{0}: text \"{1}\" stored as {2}.", name, text, FormatForTrace(value));
+            }
         }
 
         /// <summary>
@@ -187,17 +267,20 @@
 
         /// <summary>
         /// Cancel closes through its DialogResult but cannot undo values the handlers already
-        /// stored.
+        /// stored; it traces the values it leaves behind.
         /// </summary>
         private void m_btnCancel_Click(object sender, EventArgs e)
         {
-        }
-
-        /// <summary>
-        /// OK closes through its DialogResult; the values are already in the params.
+            this.TraceParams(TraceEventType.Information, "Cancel: values already stored are kept");
+        }
+
+        /// <summary>
+        /// OK closes through its DialogResult; the values are already in the params, and are
+        /// traced here.
         /// </summary>
         private void m_btnOk_Click(object sender, EventArgs e)
         {
+            this.TraceParams(TraceEventType.Information, "OK: accepted");
         }
 
         /// <summary>
@@ -216,10 +299,12 @@
             // same rule.
             if (this.m_value < 0)
             {
+                TraceClamped("PlungeHeight", this.m_txtPlungeHeight.Text);
                 this.m_value = 0;
                 this.m_txtPlungeHeight.Text = this.m_value.ToString();
             }
             this.m_scRoughingParamsPlunge.PlungeHeight = this.m_value;
+            TraceStored("PlungeHeight", this.m_txtPlungeHeight.Text, this.m_value);
         }
 
         private void m_txtSlideLength_Enter(object sender, EventArgs e)
@@ -232,11 +317,13 @@
             this.m_value = this.m_pParentDlg.GetDoubleFromTextBox(this.m_txtSlideLength);
             if (this.m_value < 0)
             {
+                TraceClamped("SlideLength", this.m_txtSlideLength.Text);
                 this.m_value = 0;
                 this.m_txtSlideLength.Text = this.m_value.ToString();
             }
             // Zero is accepted as is; only negative input is rewritten.
             this.m_scRoughingParamsPlunge.SlideLength = this.m_value;
+            TraceStored("SlideLength", this.m_txtSlideLength.Text, this.m_value);
         }
 
         private void m_txtStepLength_Enter(object sender, EventArgs e)
@@ -249,18 +336,29 @@
             this.m_value = this.m_pParentDlg.GetDoubleFromTextBox(this.m_txtStepLength);
             if (this.m_value < 0)
             {
+                TraceClamped("StepLength", this.m_txtStepLength.Text);
                 this.m_value = 0;
                 this.m_txtStepLength.Text = this.m_value.ToString();
             }
             this.m_scRoughingParamsPlunge.StepLength = this.m_value;
+            TraceStored("StepLength", this.m_txtStepLength.Text, this.m_value);
         }
 
         /// <summary>
         /// Runs InitControls once the form loads, after the caller has had the chance to call
-        /// SetParams and set the parent.
+        /// SetParams and set the parent. Missing setup is traced as an error, but loading goes on
+        /// and fails where it always did.
         /// </summary>
         private void RoughingParamsPlungeDlg_Load(object sender, EventArgs e)
         {
+            if (this.m_scRoughingParamsPlunge == null)
+            {
+                s_trace.TraceEvent(TraceEventType.Error, 0, "Load: SetParams was not called before the dialog loaded; InitControls will fail reading the params.");
+            }
+            if (this.m_pParentDlg == null)
+            {
+                s_trace.TraceEvent(TraceEventType.Error, 0, "Load: m_pParentDlg is not set; parsing the boxes and displaying pictures will fail.");
+            }
             this.InitControls();
         }
     }
